When I drag a point of a 2D line or ruler, the only help I get is snapping to vertices. Getting a segment exactly horizontal or vertical is guesswork, and a slightly crooked line looks wrong. While no vertex is hit, a dragged point should settle into line with the points directly before and after it once it comes within 2 degrees of horizontal or vertical, with a thin guide line showing the alignment. Both neighbours may apply at once, but the point must never land on one of them. Vertex snapping keeps priority, Control switches alignment off too, and locked lines must not align.

During a drag without Control, OnMouseMove works out where the grip would go, asks the vertex detector whether that spot highlights a vertex, and on a hit puts the point there and returns true. Every miss falls through to base.OnMouseMove, which handles an ordinary free drag. Nothing between those two outcomes looks at the rest of the line, so a segment becomes exactly horizontal or vertical only by luck or when a suitable vertex happens to exist.

The natural place for alignment is therefore that gap: after Highlight has said no and before the base class takes over. This gives vertices priority without any extra bookkeeping, because the vertex branch returns first. It also inherits the existing meaning of Control, since the whole block is skipped while that key is held. The comment there speaks only of vertex snapping, so it has to mention alignment as well.

I measure the tolerance as an angle rather than a distance. A world distance would feel different at every zoom level, and a distance on screen would need more conversions through the view. An angle depends only on the two points and matches what the user judges by eye, which is how crooked the segment looks. Two degrees is a tangent of roughly 0.0349, so the test is whether the offset across the axis is at most that fraction of the offset along it. The cost is that a very long segment is pulled over a larger distance, and Control is the way out of that.

Take a line positioned at (12,6) with points (0,0) and a second point being dragged, where the would-be world position is (22,6.2). Relative to the line that is (10,0.2). Today, with no vertex there, the drag goes to the base class, which probably leaves the point at (10,0.2), a slope of a little over one degree. With alignment, 0.2 is compared with about 0.349, the test passes, and the stored point becomes (10,0).

With a neighbour on each side, the two axes can be satisfied by different points. If the neighbours are (0,0) and (8,6) and the grip would land at (7.9,0.1), the first is level within tolerance and the second is plumb within tolerance, so the result is the corner (8,0). One neighbour can never claim both axes, because the tolerance is far below one. If both neighbours qualify for the same axis, the one needing the smaller shift wins.

The corner case has a trap. With neighbours at (0,0) and (100,0) and a grip heading for (0.1,3), the first neighbour offers x = 0 and the second offers y = 0, and together they would put the point on top of the first neighbour and collapse a segment. This happens exactly when the two neighbours are themselves lined up with each other. In that situation I keep only the alignment with the smaller shift, so the point goes to (0,3). Using the same tolerance for that check also catches neighbours that are nearly level, where the corner would leave a sliver of a segment.

A would-be position that sits exactly on a neighbour has no direction, so the tolerance test demands a length above zero along the axis. Such a position gives no alignment with that neighbour and stays with the existing handling. End points have one neighbour and the search simply skips the index that falls outside the array. I do not treat the first and last points as adjacent, because nothing here says a line is closed.

The drag must also let go cleanly. The vertex branch keeps the cursor-to-grip offset in LastPoint, so each move computes the would-be position from the cursor and not from the snapped position. Alignment needs the same treatment, otherwise small movements would be swallowed and the point would stick. I move that step into one shared helper that both kinds of snap use, and the vertex branch hands it the same values it uses now.

In numbers, suppose the grip is at (20,9) in world space, LastPoint is (20.3,9.1) and the cursor reaches (22.3,6.3). The delta is (2,-2.8), the would-be position is (22,6.2), and alignment places the grip at (22,6). LastPoint becomes (22.3,6.1). If the cursor then rises to (22.3,7.1), the would-be position is (22,7), one unit off level over a length of ten, which exceeds the tolerance, so the drag is free again with no lost distance.

Precision decides how that helper takes its input. If the aligned point were converted to world space and then back by subtracting the line's position, float rounding could leave it a hair away from its neighbour, which defeats the purpose. So the helper receives the line-relative point and the world point separately. The aligned coordinate is copied straight from the neighbour, and only LastPoint uses the world value.

The guide needs its own segment beneath SegmentKey, where the line's translation applies and relative coordinates can be used directly. The child that masks the modelling matrix would be the wrong home for it. A guide drawn only between the two points would hide under the line itself, so it runs a quarter of the length past each end. Its lines must not be selectable, since vertex detection is running during the drag and could otherwise pick up the guide.

Guides have to vanish whenever alignment does not hold: on a vertex hit, on a free move, while Control is held, and when the drag ends. Clearing them just before the call to the base class covers the free and Control cases together, and DoneDragging clears them for a release while aligned. When alignment takes over right after a vertex snap, I also reset the highlight and the measurement popup, so the two kinds of feedback are not shown together. On disposal the guide segment goes with its parent, as the class already relies on for its other child.

An ordinary drag probably refuses to move a locked line, and since an aligned move bypasses that route, it has to check LockPosition itself. The vertex branch as it stands makes no such check. That is a separate question about existing behaviour, and I leave it alone here. Returning true from an aligned move follows what the vertex branch does; I expect the canvas to redraw on that result, but it still has to be checked that the guide appears and disappears promptly.

Tests should pin the level case giving exactly (10,0), the corner giving (8,0), and the lined-up neighbours giving (0,3) instead of a collapsed segment. They should also show that the point is released once the cursor leaves the tolerance, that a vertex hit still wins, and that neither Control nor a locked line produces an alignment. Finally, no guide should remain after the drag ends. TransformLine2DModel is still constructed from the canvas alone, so CommonTransformByHandles2DModel needs no change.

@@ -4,7 +4,10 @@
  * grip move without snapping goes through GripMoved, which adds the drag delta to the stored point
  * and writes it back to the target. While dragging without the Control key, OnMouseMove tests
  * whether the grip's would-be position highlights a vertex; on a hit it snaps the point there and
- * skips the base handling. StartDragging switches off selection of the line and the active grip
+ * skips the base handling. When no vertex is hit, it tests whether the would-be position is nearly
+ * level or plumb with the points directly before and after the dragged one. If so, it lines the
+ * point up with them, draws guide lines and skips the base handling as well.
+ * StartDragging switches off selection of the line and the active grip
  * and activates vertex detection, and DoneDragging undoes these steps.
  */
 using HPS;
@@ -15,6 +18,7 @@
 using SpinFire.UI.Graphics.Models.Widgets.Grips;
 using SpinFire.UI.Graphics.Views;
 using System;
+using System.Collections.Generic;
 using SpinFire.Graphics.Utilities;
 
 namespace SpinFire.UI.Graphics.Models.Widgets.Transformations
@@ -50,6 +54,33 @@
         /// </summary>
         private bool _isHighlighted;
 
+        /// <summary>
+        /// Marks that no neighbouring point lines up with the dragged point.
+        /// </summary>
+        private const int NoNeighbour = -1;
+
+        /// <summary>
+        /// How far a guide line runs past each of its two points, as a fraction of their distance.
+        /// </summary>
+        private const float GuideOvershoot = 0.25f;
+
+        /// <summary>
+        /// The tangent of the largest angle (2 degrees) between a segment and an axis at which the
+        /// segment is lined up with that axis.
+        /// </summary>
+        private static readonly float AlignmentTolerance = (float)Math.Tan(2.0 * Math.PI / 180.0);
+
+        /// <summary>
+        /// A child segment key that holds the guide lines. It inherits the translation of
+        /// SegmentKey, so guides use the same relative coordinates as the grips.
+        /// </summary>
+        private SegmentKey _guideSegmentKey;
+
+        /// <summary>
+        /// The guide lines that are currently shown.
+        /// </summary>
+        private readonly List<LineKey> _guideLineKeys = new List<LineKey>();
+
         protected override void Dispose(bool disposing)
         {
             if (_isDisposed)
@@ -164,9 +195,165 @@
             }
         }
 
+        /// <summary>
+        /// Moves the active grip and the point it edits to a snapped position.
+        /// </summary>
+        /// <param name="gripPoint">The snapped position, relative to the target's position.</param>
+        /// <param name="worldPoint">The snapped position in world space.</param>
+        /// <param name="positionalPoint">The grip's world position before the move.</param>
+        private void PlaceActiveGrip(Point gripPoint, Point worldPoint, Point positionalPoint)
+        {
+            var index = _grips.IndexOf(_activeGrip);
+
+            _activeGrip.SetPoint(gripPoint);
+            _target.ReplacePoint((ulong)index, gripPoint);
+
+            // Keeps the cursor-to-grip offset across the snap. With a positional point of
+            // (14,7), a LastPoint of (14.5,7) and a snap to (15,8), LastPoint becomes
+            // (15.5,8).
+            _activeGrip.LastPoint = worldPoint - (positionalPoint - _activeGrip.LastPoint);
+        }
+
+        /// <summary>
+        /// Lines the active grip up with the points next to it if it would come close enough.
+        /// </summary>
+        /// <param name="newPoint">The world position the grip would move to.</param>
+        /// <param name="positionalPoint">The grip's world position before the move.</param>
+        /// <returns>True if the grip was moved to an aligned position.</returns>
+        private bool TryAlignActiveGrip(Point newPoint, Point positionalPoint)
+        {
+            if (_target.LockPosition)
+            {
+                return false;
+            }
+
+            var x = newPoint.x - _currentPosition.x;
+            var y = newPoint.y - _currentPosition.y;
+
+            FindAlignedNeighbours(_grips.IndexOf(_activeGrip), x, y, out int vertical, out int horizontal);
+
+            if (vertical == NoNeighbour && horizontal == NoNeighbour)
+            {
+                return false;
+            }
+
+            // The aligned coordinate is copied from the neighbour, so the segment is exactly
+            // level or plumb and not just close to it.
+            var gripPoint = new Point(vertical == NoNeighbour ? x : _target.Points[vertical].x,
+                                      horizontal == NoNeighbour ? y : _target.Points[horizontal].y,
+                                      0);
+            var worldPoint = new Point(gripPoint.x + _currentPosition.x,
+                                       gripPoint.y + _currentPosition.y,
+                                       0);
+            PlaceActiveGrip(gripPoint, worldPoint, positionalPoint);
+
+            HideAlignmentGuides();
+            ShowAlignmentGuide(vertical, gripPoint);
+            ShowAlignmentGuide(horizontal, gripPoint);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the neighbours of a point that would be straight above or below it (vertical) and
+        /// level with it (horizontal) if the point were at the given relative position.
+        /// </summary>
+        private void FindAlignedNeighbours(int index, float x, float y, out int vertical, out int horizontal)
+        {
+            vertical = NoNeighbour;
+            horizontal = NoNeighbour;
+
+            var points = _target.Points;
+            var verticalShift = float.MaxValue;
+            var horizontalShift = float.MaxValue;
+
+            // Visits the point before and the point after; an end point has only one of them.
+            for (int i = index - 1; i <= index + 1; i += 2)
+            {
+                if (i < 0 || i >= points.Length)
+                {
+                    continue;
+                }
+
+                var dx = Math.Abs(points[i].x - x);
+                var dy = Math.Abs(points[i].y - y);
+
+                // If both neighbours match the same axis, the smaller shift wins.
+                if (IsAligned(dx, dy) && dx < verticalShift)
+                {
+                    vertical = i;
+                    verticalShift = dx;
+                }
+
+                if (IsAligned(dy, dx) && dy < horizontalShift)
+                {
+                    horizontal = i;
+                    horizontalShift = dy;
+                }
+            }
+
+            if (vertical == NoNeighbour || horizontal == NoNeighbour)
+            {
+                return;
+            }
+
+            // If the neighbours line up with each other, using both would put the point on top of
+            // one of them. Only the smaller shift is kept then.
+            var spanX = Math.Abs(points[vertical].x - points[horizontal].x);
+            var spanY = Math.Abs(points[vertical].y - points[horizontal].y);
+
+            if (IsAligned(spanX, spanY) || IsAligned(spanY, spanX))
+            {
+                if (verticalShift <= horizontalShift)
+                {
+                    horizontal = NoNeighbour;
+                }
+                else
+                {
+                    vertical = NoNeighbour;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an offset is within the angular tolerance of an axis, given its absolute
+        /// parts across and along that axis.
+        /// </summary>
+        private static bool IsAligned(float across, float along)
+        {
+            return along > 0 && across <= along * AlignmentTolerance;
+        }
+
+        private void ShowAlignmentGuide(int neighbour, Point gripPoint)
+        {
+            if (neighbour == NoNeighbour)
+            {
+                return;
+            }
+
+            // The guide runs past both points; otherwise the edited line would cover it.
+            var anchor = _target.Points[neighbour];
+            var overshootX = (gripPoint.x - anchor.x) * GuideOvershoot;
+            var overshootY = (gripPoint.y - anchor.y) * GuideOvershoot;
+
+            _guideLineKeys.Add(_guideSegmentKey.InsertLine(
+                new Point(anchor.x - overshootX, anchor.y - overshootY, 0),
+                new Point(gripPoint.x + overshootX, gripPoint.y + overshootY, 0)));
+        }
+
+        private void HideAlignmentGuides()
+        {
+            foreach (var lineKey in _guideLineKeys)
+            {
+                lineKey.Delete();
+            }
+
+            _guideLineKeys.Clear();
+        }
+
         public override bool OnMouseMove(Interactive2DView interactive2DView, MouseStateData mouseStateData)
         {
-            // Holding Control skips vertex snapping and clears any highlight.
+            // Holding Control skips vertex snapping and alignment and clears any highlight.
             if (IsDragging && !mouseStateData.ModifierKeys.Control())
             {
                 // The delta is the cursor's world position minus the grip's last drag point.
@@ -184,32 +371,37 @@
 
                 if (_selectedMarkerModel.Highlight(interactive2DView, testMouseState))
                 {
-                    var index = _grips.IndexOf(_activeGrip);
+                    HideAlignmentGuides();
 
                     // Converts the snapped world point back into target-relative coordinates. A
                     // vertex at (15,8) with a position of (12,6) gives (3,2).
                     var newGripPoint = new Point(_selectedMarkerModel.Point.x - _currentPosition.x,
                                                  _selectedMarkerModel.Point.y - _currentPosition.y,
                                                  0);
-                    _activeGrip.SetPoint(newGripPoint);
-                    _target.ReplacePoint((ulong)index, newGripPoint);
-
-                    // Keeps the cursor-to-grip offset across the snap. With a positional point of
-                    // (14,7), a LastPoint of (14.5,7) and a snap to (15,8), LastPoint becomes
-                    // (15.5,8).
-                    _activeGrip.LastPoint = _selectedMarkerModel.Point - (positionalPoint - _activeGrip.LastPoint);
+                    PlaceActiveGrip(newGripPoint, _selectedMarkerModel.Point, positionalPoint);
 
                     _isHighlighted = true;
 
                     return true;
                 }
+
+                // No vertex is hit, so try to line the grip up with the points next to it.
+                if (TryAlignActiveGrip(newPoint, positionalPoint))
+                {
+                    // A vertex snapped to earlier in this drag no longer applies.
+                    ResetHighlightAndMeasurementPopup();
+
+                    return true;
+                }
             }
             else
             {
                 ResetHighlightAndMeasurementPopup();
             }
 
-            // Without a snap, the base class handles the drag.
+            HideAlignmentGuides();
+
+            // Without a snap or an alignment, the base class handles the drag.
             return base.OnMouseMove(interactive2DView, mouseStateData);
         }
 
@@ -237,6 +429,7 @@
         public override void DoneDragging()
         {
             ResetHighlightAndMeasurementPopup();
+            HideAlignmentGuides();
             _selectedMarkerModel.Deactivate();
             _selectedMarkerModel.OnViewDetached(_interactiveCanvas.Interactive2DView);
 
@@ -255,6 +448,11 @@
             // shifted by the translation on SegmentKey.
             _transformSegmentKey.GetTransformMaskControl().SetModellingMatrixEverything(true);
             _selectedMarkerModel = new SelectedVertexModel<Interactive2DCanvas, Interactive2DView>(interactive2DCanvas, _transformSegmentKey, hideSelectedMarker: true);
+
+            _guideSegmentKey = SegmentKey.Subsegment();
+            _guideSegmentKey.GetMaterialMappingControl().SetLineColor(new RGBAColor(1f, 0.5f, 0f, 1f));
+            // Vertex detection runs during a drag and must not pick up the guide lines.
+            _guideSegmentKey.GetSelectabilityControl().SetLines(false);
         }
     }
 }
